On devices whose camera reports a rotated or vertically flipped frame, typically phones held in portrait, the 3D web camera image shows the picture sideways or upside down, and the texture copied from it has the same fault. The letterboxing and the bars are also worked out from the wrong proportions. The picture should appear upright, still fill the item's width, and follow the device when it is turned during playback. The copied texture should be upright too, with width and height to match. Cameras that report no rotation or flip must behave as today.

WebCamTexture delivers pixels in the sensor's own orientation. It says separately how they should be shown, through videoRotationAngle, a clockwise angle in degrees, and videoVerticallyMirrored. The present code reads neither. It takes width and height as they come, letterboxes the image with them and copies pixels straight out with GetPixels. On a desktop camera that is right, because the angle is 0 and nothing is flipped. On a phone held upright the angle is usually 90 or 270, and the user sees a sideways picture.

The fault is in the proportions as well as the direction. Take an item 3 wide and 6 high and a 640x480 camera that reports 90. Today the letterbox is asked for a 640x480 shape, so the image becomes 3 x 2.25 and sits at y = (6 - 2.25) * -0.5 = -1.875. The upright picture is 480x640, which should be 3 x 4 at y = -1. Turning the existing mesh without redoing the layout would therefore leave the wrong size and the wrong place, and the bars depend on both.

The copy fails in the same way. With visibleArea.y at 1.125, fK is 1.125 / 2.25 = 0.5, so iHeight is 240, i is 120 and the result is a sideways 640x240 strip. In the upright layout fK is 1.125 / 4 = 0.28125, which gives 180 rows starting at row 230 and a 480x180 texture. That is the band left open between the bars, so the copy and the screen agree.

I could turn the pixels every frame into a second Texture2D and show that, leaving the layout alone. That means a full GetPixels, a managed loop and an upload for each camera frame, which is a poor trade on the phones that need this most. Turning the image's transform costs almost nothing per frame. I keep the pixel loop for CreateTexture2D, which runs only when somebody asks for a copy.

The image mesh is placed by its top left corner: x grows to the right and y goes down as a negative number, as the existing position formula shows. A rotation pivots on that corner and would swing the picture out of the item. Rather than keep a table of offsets for each angle, I work out where the mesh centre lands after flip and turn, and move the transform so that it meets the centre of the upright picture. One formula then covers every angle, flipped or not.

For the 3 by 6 item the mesh gets its own size of 4 x 3, since its long side follows the camera's long side. Its centre is (2, -1.5), and a clockwise quarter turn takes that to (-1.5, -2). The upright centre is (1.5, -2), so the shift is (3, 0) and the transform ends at (3, -1). That is right: after a clockwise quarter turn the mesh's top left corner is the picture's top right corner. With angle 0 and no flip the two centres are equal, the shift is zero, and the position is exactly the one used today.

This changes what the image's localPosition means. The bar code reads it back as the picture's top edge, and that no longer holds once a turn shifts the transform. At 180 degrees, for instance, the transform sits at the picture's bottom right corner. So the bars have to take the upright top left position computed before the shift. The arithmetic that follows can then stay as it is, including its worked example.

The flip has to come before the turn, because it describes the raw frame. A transform applies scale before rotation, so a negative y scale on the image gives that order. I keep the magnitude of whatever scale is there and change only its sign, so an unflipped image keeps its scale. The turn is applied on top of the rotation the image has after it is parented in onAwake, so an angle of 0 leaves that rotation alone too. One thing still has to be checked on a device: if the image button has a box collider, newer Unity versions may log a warning about a negative scale.

The angle can change while the camera runs, because the user turns the phone. Today onUpdate lays the image out only when a new texture is attached, so a later turn would go unnoticed. I remember the angle and flip used by the last layout and compare them on each fresh camera frame. If either differs, the presentation is rebuilt. If neither does, the extra work is two property reads and two comparisons. The component that owns this controller already calls onUpdate, so nothing outside has to change for this.

CreateTexture2D uses the remembered orientation instead of asking the camera again. fK divides by the size of the image as laid out, and mixing that size with a newer angle could swap the axes for one but not the other. With the remembered values the copy always corresponds to the picture on screen. At worst it lags by the short time until the next camera frame arrives.

For an angle of 0 without a flip, the pixel helper returns the same block read as today, so the rows and their cost stay the same for the cropped copy. The uncropped copy asks for the whole frame through that same read, which yields the same pixels as the parameterless call. Otherwise it reads the frame once and looks up a source pixel for each target pixel. At 90 degrees, target (x, row) comes from source (width - 1 - row, x), so on a 3x2 frame the upright bottom left pixel is the raw bottom right one. At 270 it is (row, height - 1 - x), and at 180 both axes run backwards. The flip then mirrors the source row.

Callers will notice one thing: on a camera turned by 90 or 270 degrees the returned texture is narrower than it was, and its width and height are swapped in the uncropped case. That is the purpose of the change, but code that assumes the requested camera size for the copy would have to read the texture's own size. Texture formats stay as they are, RGB24 for the cropped copy and the default for the full one. A visible height larger than the image still asks for rows that do not exist, as it does now, and I leave that alone.

Tests need a way to supply the angle and flip, since a real camera decides them. The pixel mapping is the part most worth pinning down: a small frame with distinct colours, at all four angles, with and without the flip, checked at the corners. For the layout, the 3 by 6 example should give a mesh size of 4 x 3 at (3, -1), with the bars measured from y = -1. An unturned camera should give today's position, size, scale and rotation.

On a device I would start the camera in portrait, turn the phone to landscape and back, and take a copy in each position. The picture should stay upright, the bars should cover all but the visible band, and the copy should show exactly that band. The class comment and the summaries for CreateTexture2D, onUpdate and update_presentation need to mention orientation, since they describe the image as laid out directly from the raw frame.

@@ -4,7 +4,8 @@
  * Play and Stop only act on that texture. onUpdate attaches the texture to the image button once
  * the camera delivers a frame. update_presentation then scales the image to the item's full width
  * and sizes the bars from visibleArea. CreateTexture2D copies the current camera pixels,
- * optionally cropped to the visible height.
+ * optionally cropped to the visible height. Both turn and flip the raw frame as the camera
+ * reports it, so the picture is upright on screen and in the copy.
  */
 using System;
 
@@ -25,6 +26,12 @@
 	private syvelinIGui3dButtonController			_btnBottom = null;
 	private WebCamTexture						_webCamTexture = null;
 	/// <summary>
+	/// Camera orientation used by the last layout: clockwise degrees and vertical flip.
+	/// </summary>
+	private int									_videoAngle = 0;
+	private bool								_videoMirrored = false;
+	private Quaternion							_imageRotation = Quaternion.identity;
+	/// <summary>
 	/// Only y is used: it is the height left open between the bars, in item units.
 	/// </summary>
 	private Vector2								_visibleArea = Vector2.zero;
@@ -110,21 +117,25 @@
 	/// <summary>
 	/// Needs a camera texture and returns a new Texture2D on each call. Example: visibleArea.y 0.5
 	/// and an image height of 1 give fK 0.5. A 640x480 camera then gives iHeight 240 and i 120, so
-	/// the middle 240 rows are copied.
+	/// the middle 240 rows are copied. Rows and sizes are those of the upright picture, so the
+	/// same camera turned by 90 degrees counts as 480x640.
 	/// </summary>
 	public Texture2D CreateTexture2D(bool bVisibleArea = true)
 	{
 		Texture2D texture2D = null;
 		
+		Vector3 vFrame = turn_size(new Vector3(_webCamTexture.width, _webCamTexture.height));
+		int iWidth = (int)vFrame.x;
+		int iFrameHeight = (int)vFrame.y;
+		
 		if (bVisibleArea)
 		{
-			float fK = _visibleArea.y / _btnWebImage.item.size.y;
+			float fK = _visibleArea.y / turn_size(_btnWebImage.item.size).y;
 			
-			int iWidth = _webCamTexture.width;
-			int iHeight = (int)(_webCamTexture.height * fK);
-			int i = (int)((_webCamTexture.height - iHeight) * 0.5f);
+			int iHeight = (int)(iFrameHeight * fK);
+			int i = (int)((iFrameHeight - iHeight) * 0.5f);
 			
-			Color[] aColors = _webCamTexture.GetPixels(0, i, iWidth, iHeight);
+			Color[] aColors = get_upright_pixels(i, iWidth, iHeight);
 			
 			texture2D = new Texture2D(iWidth, iHeight, TextureFormat.RGB24, false);
 			texture2D.SetPixels(aColors);
@@ -133,8 +144,8 @@
 		
 		else
 		{
-			texture2D = new Texture2D(_webCamTexture.width, _webCamTexture.height);
-			texture2D.SetPixels(_webCamTexture.GetPixels());
+			texture2D = new Texture2D(iWidth, iFrameHeight);
+			texture2D.SetPixels(get_upright_pixels(0, iWidth, iFrameHeight));
 			texture2D.Apply();
 		}
 		
@@ -177,6 +188,7 @@
 		_btnWebImage.item.mesh.color = Color.black;
 		_btnWebImage.item.transform.parent = oObj.transform;
 		_btnWebImage.item.transform.localPosition = zOffset;
+		_imageRotation = _btnWebImage.item.transform.localRotation;
 		zOffset.z -= 0.01f;
 		
 		_btnTop = syvelinGui3dSystem.Create3dButton().syvelinController;
@@ -198,7 +210,8 @@
 	
 	/// <summary>
 	/// Waiting for didUpdateThisFrame means the texture has a real frame and size before it is
-	/// attached. The reference check attaches each texture only once.
+	/// attached. The reference check attaches each texture only once. Later frames only redo the
+	/// layout when the camera reports another orientation, as when the device is turned.
 	/// </summary>
 	public void onUpdate()
 	{
@@ -206,8 +219,13 @@
 			return;
 		
 		if (_webCamTexture.isPlaying && _webCamTexture.didUpdateThisFrame)
-		if (_btnWebImage.item.mesh.textureWebCam != _webCamTexture)
-			on_webcam_texture_view();
+		{
+			if (_btnWebImage.item.mesh.textureWebCam != _webCamTexture)
+				on_webcam_texture_view();
+			else if (_videoAngle != _webCamTexture.videoRotationAngle ||
+			         _videoMirrored != _webCamTexture.videoVerticallyMirrored)
+				update_presentation();
+		}
 	}
 	
 	// /Events ---------------------------------------------------
@@ -256,6 +274,78 @@
 	}
 
 	/// <summary>
+	/// Converts a size between the raw frame and the upright picture, in either direction: a
+	/// quarter turn swaps width and height.
+	/// </summary>
+	private Vector3 turn_size(Vector3 vSize)
+	{
+		if (_videoAngle == 90 || _videoAngle == 270)
+			return new Vector3(vSize.y, vSize.x, vSize.z);
+
+		return vSize;
+	}
+
+	/// <summary>
+	/// Returns iRows rows of the upright picture, counted from its bottom row iFirstRow. iWidth is
+	/// the full upright width.
+	/// </summary>
+	private Color[] get_upright_pixels(int iFirstRow, int iWidth, int iRows)
+	{
+		if (_videoAngle == 0 && _videoMirrored == false)
+			return _webCamTexture.GetPixels(0, iFirstRow, iWidth, iRows);
+
+		int iSrcWidth = _webCamTexture.width;
+		int iSrcHeight = _webCamTexture.height;
+		Color[] aSource = _webCamTexture.GetPixels();
+		Color[] aUpright = new Color[iWidth * iRows];
+
+		for (int y = 0; y < iRows; y++)
+		for (int x = 0; x < iWidth; x++)
+		{
+			int iRow = iFirstRow + y;
+			int iSrcX = x;
+			int iSrcY = iRow;
+
+			switch (_videoAngle)
+			{
+				case 90:  iSrcX = iSrcWidth - 1 - iRow; iSrcY = x; break;
+				case 180: iSrcX = iSrcWidth - 1 - x; iSrcY = iSrcHeight - 1 - iRow; break;
+				case 270: iSrcX = iRow; iSrcY = iSrcHeight - 1 - x; break;
+			}
+
+			if (_videoMirrored)
+				iSrcY = iSrcHeight - 1 - iSrcY;
+
+			aUpright[y * iWidth + x] = aSource[iSrcY * iSrcWidth + iSrcX];
+		}
+
+		return aUpright;
+	}
+
+	/// <summary>
+	/// Flips and turns the image mesh. Both pivot on the mesh's own top left corner, so the
+	/// position is shifted until the mesh centre meets the centre of the upright picture.
+	/// </summary>
+	private void place_web_image(Vector3 vTopLeft, Vector3 vUpright)
+	{
+		Transform oImage = _btnWebImage.item.gameObject.transform;
+		Quaternion qTurn = Quaternion.AngleAxis(-_videoAngle, Vector3.forward);
+		float fFlip = _videoMirrored ? -1f : 1f;
+
+		Vector3 vMesh = turn_size(vUpright);
+		Vector3 vMeshCenter = new Vector3(vMesh.x * 0.5f, vMesh.y * -0.5f * fFlip, 0f);
+		Vector3 vCenter = new Vector3(vUpright.x * 0.5f, vUpright.y * -0.5f, 0f);
+
+		Vector3 vScale = oImage.localScale;
+		vScale.y = Mathf.Abs(vScale.y) * fFlip;
+
+		oImage.localScale = vScale;
+		oImage.localRotation = _imageRotation * qTurn;
+		oImage.localPosition = vTopLeft + (vCenter - qTurn * vMeshCenter);
+	}
+
+	/// <summary>
+	/// All sizes here are those of the upright picture; only the mesh gets the raw proportions.
 	/// The image is letterboxed and then scaled by itemWidth / letterboxWidth, so it fills the
 	/// width and may overflow in height. Example: a 2 x 1 item and a letterbox of 1.333 x 1 give a
 	/// ratio of 1.5 and a size of 2 x 1.5, so vPos.y = (1 - 1.5) * -0.5 = 0.25.
@@ -275,14 +365,18 @@
 		
 		if (_webCamTexture != null)
 		{
-			vSizeWeb = syvelinMathUtility.LetterBox(_btnWebImage.item.size, new Vector3(_webCamTexture.width, _webCamTexture.height));
+			_videoAngle = _webCamTexture.videoRotationAngle;
+			_videoMirrored = _webCamTexture.videoVerticallyMirrored;
+			
+			Vector3 vFrame = turn_size(new Vector3(_webCamTexture.width, _webCamTexture.height));
+			vSizeWeb = syvelinMathUtility.LetterBox(_btnWebImage.item.size, vFrame);
 			
 			float fRatio = _baseItem.size.x / vSizeWeb.x;
 			vSizeWeb.x *= fRatio;
 			vSizeWeb.y *= fRatio;
 		}
 		
-		_btnWebImage.item.size = vSizeWeb;
+		_btnWebImage.item.size = turn_size(vSizeWeb);
 
 		// Position
 		Vector3 vPos = Vector3.zero;
@@ -293,11 +387,12 @@
 		else
 			vPos.y = (_baseItem.size.y - vSizeWeb.y) * -0.5f;
 
-		_btnWebImage.item.gameObject.transform.localPosition = vPos;
+		place_web_image(vPos, vSizeWeb);
 
 		// Bottom/ top buttons
 				
-		Vector3 vWebPosition = _btnWebImage.item.transform.localPosition;
+		// Top left corner of the upright picture; a turned mesh has its transform elsewhere.
+		Vector3 vWebPosition = vPos;
 		// Example: an item height of 1, visibleArea.y 0.5 and an image y of 0.25 give fOffset 0.25
 		// and a top bar height of 0.5. The bottom bar then goes to y = -(1 - 0.5 + 0.25) = -0.75.
 		float fOffset = (_baseItem.size.y - _visibleArea.y) * 0.5f;
